When applying the connector's settings to a new service context fails, only the first access reports it. With a timeout of "-1", the first access throws, but the next one quietly returns a context that never received the remaining settings, so requests run with a configuration nobody chose. Every access should either give a fully configured context or report the failure again.

Asking for an entity's read stream URI must also stop failing with a null reference when no context exists yet or it has been cleaned up. It should return null for an entity the current context does not track.

The DataServiceContext getter treats a non-null _dataServiceContext as proof that the context is ready. The present code assigns that field straight from Activator.CreateInstance and only then applies the credentials, the handlers, the three boolean options and the timeout. Any exception in between leaves the field holding an object that has been constructed but only partly set up. The next access sees a non-null field, skips the whole block and hands that object out as if nothing had happened.

The timeout is the easiest way to see it. int.TryParse accepts "-1" and yields -1, and the client library's Timeout setter rejects negative values with an ArgumentOutOfRangeException. Under the present lines the first access therefore throws, with both handlers already attached and the field already filled. The second access returns that same context with the library's default timeout. One configuration gives two different outcomes depending only on how many times somebody asked, and the error that explains the problem appears once and then disappears.

An earlier failure is worse. If reading Credentials from the settings threw, the cached context would have neither SendingRequest2 nor ReceivingResponse attached, and later calls would go out without whatever those handlers contribute. I have not checked whether that getter can throw in practice, but the ordering problem is the same for each statement in the block, so the repair should not depend on which one fails.

The cure is to do all of the setup on a local variable and store the result only when it is complete. I want a private method, CreateDataServiceContext, that builds, configures and returns the context, with the getter reduced to a single assignment. In C# the assignment happens only after the call returns, so an exception inside the method leaves _dataServiceContext null. With "-1" the first access throws ArgumentOutOfRangeException, the field stays null, and the second access builds again and throws the same exception. With "30" both versions end with a Timeout of 30 on one cached context.

I considered keeping the block as it is and wrapping it in a catch that clears the field and rethrows. That works, but it publishes the object first and then has to take it back, and the handlers would still be attached to something nobody wants. Checking for a negative timeout up front would cover only that one setting and would raise the question of whether to ignore or reject it. Today a negative value is rejected on first use, and I see no reason to soften that; it simply has to be rejected every time.

Inside the new method I keep the order of the statements exactly as it is: credentials, the sending handler, the two ignore options, post tunneling, the receiving handler, then the timeout. A value that does not parse, such as "abc" or a missing one, still leaves the default timeout alone. A context abandoned after a failure needs no detaching, because the event subscriptions make the context refer to the connector and not the other way round, so it can simply be collected.

This has a consequence for GetReadStreamUri, which reads _dataServiceContext directly instead of going through the property. It already throws a NullReferenceException if nothing has accessed the context yet, or after CleanUp has set the field to null. Once a failed setup also leaves the field null, there is one more route to that same uninformative exception, where today the method would find the half-built context. So the method has to use the property as part of the same repair, otherwise I would be trading one misleading state for another.

Going through the property means a new context may be built just to answer the question. A new context tracks no entities, so GetEntityDescriptor returns null for an entity it does not know, and the existing edesc check turns that into a null result. For an entity loaded before CleanUp, the present lines throw a null reference and the new ones return null. I could return null early when the field is empty, but then invalid settings would be hidden at this one entry point, whereas the property reports them. The returns text needs a sentence for the untracked case, since it currently speaks only of a missing Media Link Entry.

For callers the normal path does not move. The operation service object reads BaseUri from the property and executes operations through it, and the query class passes it on when collecting results; with valid settings they all still get the one cached instance. What they will notice is that invalid settings now fail on every access instead of only the first. Each failing access repeats the construction, which seems a fair cost for a configuration that cannot work anyway.

Tests should pin the repeated failure: with a timeout of "-1", two consecutive accesses both throw ArgumentOutOfRangeException. A valid timeout should give the same instance twice with the value applied, and a non-numeric one should leave the default. For the stream URI, a call on a fresh connector and a call after CleanUp should both return null for an untracked entity. A tracked entity whose descriptor has a ReadStreamUri should still give that URI as a string.

@@ -78,25 +78,9 @@
             {
                 if (_dataServiceContext == null)
                 {
-                    // The context is created once, from the first exported DataServiceContext
-                    // subclass in the proxy assembly, with the service root URL as its argument.
-                    _dataServiceContext = Activator.CreateInstance(DataServiceContextType, _odataConnectorSettings.ODataServiceUrl) as DataServiceContext;
-
-                    _dataServiceContext.Credentials = _odataConnectorSettings.Credentials;
-                    // Handlers are attached once, when the context is created; CleanUp detaches
-                    // them before dropping the context.
-                    _dataServiceContext.SendingRequest2 += DataServiceContext_SendingRequest2;
-                    _dataServiceContext.IgnoreResourceNotFoundException = _odataConnectorSettings.IgnoreResourceNotFoundException;
-                    _dataServiceContext.IgnoreMissingProperties = _odataConnectorSettings.IgnoreMissingProperties;
-                    _dataServiceContext.UsePostTunneling = _odataConnectorSettings.UsePostTunneling;
-                    _dataServiceContext.ReceivingResponse += DataServiceContext_ReceivingResponse;
-                    int timeout;
-                    // A missing or non-numeric timeout leaves the context's default timeout
-                    // unchanged.
-                    if (int.TryParse(_odataConnectorSettings.ODataTimeout, out timeout))
-                    {
-                        _dataServiceContext.Timeout = timeout;
-                    }
+                    // The field is set only after every setting has been applied. When the setup
+                    // throws, it stays null and the next access tries again.
+                    _dataServiceContext = CreateDataServiceContext();
                 }
 
                 return _dataServiceContext;
@@ -268,13 +252,14 @@
         /// <returns>
         /// An absolute URI to the named media resource. 
         /// This value is null when an associated Media Link Entry (MLE) does not exist 
-        /// for the provided instance.
+        /// for the provided instance, or when the current context does not track the instance,
+        /// as is the case for instances loaded before the context was cleaned up.
         /// </returns>
         public string GetReadStreamUri(Object entity)
         {
-            // Reads the cached field directly, so this throws when DataServiceContext has never
-            // been accessed or CleanUp has run.
-            var edesc = _dataServiceContext.GetEntityDescriptor(entity);
+            // A context that is built by this access tracks no entities yet, so the descriptor
+            // is null and so is the result.
+            var edesc = DataServiceContext.GetEntityDescriptor(entity);
 
             if (edesc != null 
                 && (edesc.ReadStreamUri != null))
@@ -289,6 +274,35 @@
         {
             // An entity is any type carrying a data service key attribute.
             return type.GetDataServiceKeyAttribute() != null;
+        }
+
+        /// <summary>
+        /// Creates a context for the OData service and applies all connector settings to it.
+        /// </summary>
+        /// <returns>The completely configured context.</returns>
+        private DataServiceContext CreateDataServiceContext()
+        {
+            // The context is created from the first exported DataServiceContext subclass in the
+            // proxy assembly, with the service root URL as its argument.
+            var context = Activator.CreateInstance(DataServiceContextType, _odataConnectorSettings.ODataServiceUrl) as DataServiceContext;
+
+            context.Credentials = _odataConnectorSettings.Credentials;
+            // Handlers are attached once, when the context is created; CleanUp detaches
+            // them before dropping the context.
+            context.SendingRequest2 += DataServiceContext_SendingRequest2;
+            context.IgnoreResourceNotFoundException = _odataConnectorSettings.IgnoreResourceNotFoundException;
+            context.IgnoreMissingProperties = _odataConnectorSettings.IgnoreMissingProperties;
+            context.UsePostTunneling = _odataConnectorSettings.UsePostTunneling;
+            context.ReceivingResponse += DataServiceContext_ReceivingResponse;
+            int timeout;
+            // A missing or non-numeric timeout leaves the context's default timeout unchanged; a
+            // negative one is rejected by the context.
+            if (int.TryParse(_odataConnectorSettings.ODataTimeout, out timeout))
+            {
+                context.Timeout = timeout;
+            }
+
+            return context;
         }
 
         internal void CleanUp()
